The rules for handling an input slot in the scope pane are written out several times. Putting a source into the video, audio or second slot is spelled out once for losing a network source and again for bringing it back. Which route belongs to which slot id is decided separately for playback and for route state. A change to one copy can easily miss the other, leaving the pane inconsistent. Each of these rules should be stated once and shared by every caller, with selections, remembered preferences, status strings and playback results staying exactly as they are today.

The pane has two ways of naming its slots. The network source code speaks of roles, "video", "audio" and everything else, while the external entry points speak of "primary", "second" and "audio". I don't want to merge those vocabularies. What bothers me is that within each of them the same decision is written out more than once, and nothing in the code forces the copies to agree.

The clearest case is the pair that loses and restores a network source. When a source expires, a three-way branch picks the action by role: audio records NoAudio as its preference and selects it, video goes through SelectInput, and any other role records the second preference and sets the selector. Restoring has its own nested version of that choice: SelectInput for video, otherwise set one of the two preferences and then assign SelectedItem. Only the input being selected differs.

That pair has to stay symmetric. If expiring writes preferredSecondInputId while restoring forgets to, the selector and the remembered preference drift apart, and whatever reads the preference later probably picks the wrong source. So I want one method that takes a role, a selector and an input, and owns both the preference and the selection.

The null cases need care, because they are not uniform. On the expire path, video with no replacement sets SelectedItem to null and touches neither preference. The second slot with no replacement writes null into its preference and also clears the selector. Audio ignores whatever replacement was found and always takes NoAudio. A careless merge would let the empty video case fall into the general branch and wipe the second slot's preference, so the shared method gives video without an input its own case that only reaches the final SelectedItem assignment.

For audio I let a missing input mean NoAudio inside the shared method. The expire path then passes null for the audio role and the found replacement for any other role, and the method turns that null into NoAudio before recording the id. On the restore path the input is always a real item from the selector, so that fallback never applies there. An audio slot therefore cannot end up blank through this route, which matches what it does now.

Take the second slot losing a source when its items contain an input with id "test:bars-hd-excursions". Today the first lookup finds that item, the last branch sets preferredSecondInputId to "test:bars-hd-excursions" and the item becomes selected. With the shared method the role falls into the default case, writes the same id and assigns the same object. For the audio role with the same items, today's branch records NoAudio.Id and selects NoAudio; afterwards null goes in, becomes NoAudio, and the same two assignments follow.

Restoring behaves the same way. The item found in the selector has the same id as the returning input, since that is the condition it is looked up by, so passing that item instead of the descriptor gives SelectInput the same string. The preservation flag stays where it is: raised just before the selection and cleared in finally, so an exception from SelectInput still resets it. I leave the flag out of the shared method because the expire path holds it across its whole loop, and clearing it inside would end that span too early.

The second duplication is the mapping from a slot id to its route. Playback uses a chained conditional that picks secondRoute, audioRoute or route. Route state uses a switch that picks the same three routes along with their connecting and fault flags. Both treat any other id as primary. I want the switch to be the only mapping, returning the route and both flags, with playback taking just the route from it.

I considered going further and turning each slot into an object holding its selector, route and flags. That would remove the string ids from more places, but it would also change the shape of the slot list and of the methods built on it, which is more than this awkwardness calls for. A small method per question keeps the present structure and leaves the existing signatures alone.

Slot lookup by id is repeated too, in playback and in setting an input. Both rely on FirstOrDefault giving a default tuple whose Selector is null, yet only playback explains it. Moving the lookup into one method with a nullable return type puts that explanation beside the code it describes. For the id "third", playback today gets a null selector, the pattern on SelectedItem fails and the result is null, even though the route chain would have chosen the primary route. Afterwards the selector is still null and the route still primary, so the answer is still null. Setting an input on "third" still returns "unavailable".

The last repetition is smaller: reading a selector's items as VideoInputDescriptor is written out in the replacement search, the fallback append, the restore lookup, the slot options and the input setter. One static method can cover all of them. It stays lazy, just as OfType is now, so the append still reads the old items and materialises them with ToArray before ItemsSource is replaced. The lookups also keep their order, with the exact test id tried before any input from the "test" provider.

One thing has to be checked when building. The external slot list hands out SourceSelector, and I type the shared methods' parameter the same way. The selectors on the network source side are probably the same controls with the same type, but that should be confirmed. The fallback append itself stays in the expire loop, guarded by the same role check and the same refreshingInputs handling, since it happens in only one place.

The comments have to follow the code. The note describing how each role is handled belongs on the shared selection method, and the expire path only needs to say that audio gets no test source. The remark about the default tuple moves to the slot lookup. The comments about the waiting flag remain true, because the check after a restore still compares the selector's actual selection with the returning id.

Tests should pin down the asymmetric cases rather than the easy ones. Expiring a video source with no replacement must leave the second preference untouched, and expiring an audio source must select NoAudio even when a test input is present. Restoring into each role should leave the right preference and clear the waiting flag only when the selection takes. On the external side, route state and playback for "second" and "audio" should follow their own routes, a missing route with its fault flag set should still read "faulted", and an unknown slot should still give no playback.

@@ -43,9 +43,8 @@
                 // The replacement is chosen in order: the test input with the exact id shown, then
                 // any input whose provider is "test", then the shared fallback. The fallback is
                 // only used for non-audio roles.
-                var replacement = selector.Items.OfType<VideoInputDescriptor>()
-                    .FirstOrDefault(choice => choice.Id == "test:bars-hd-excursions")
-                    ?? selector.Items.OfType<VideoInputDescriptor>().FirstOrDefault(choice => choice.ProviderId == "test");
+                var replacement = ChoicesIn(selector).FirstOrDefault(choice => choice.Id == "test:bars-hd-excursions")
+                    ?? ChoicesIn(selector).FirstOrDefault(choice => choice.ProviderId == "test");
                 if (replacement is null && role != "audio" && zenvarexFallback is not null)
                 {
                     replacement = zenvarexFallback;
@@ -53,27 +52,12 @@
                     // rebuilding ItemsSource. refreshingInputs is raised around that swap and
                     // cleared in finally, even if the assignment throws.
                     refreshingInputs = true;
-                    try { selector.ItemsSource = selector.Items.OfType<VideoInputDescriptor>().Append(replacement).ToArray(); }
+                    try { selector.ItemsSource = ChoicesIn(selector).Append(replacement).ToArray(); }
                     finally { refreshingInputs = false; }
                 }
-                // Audio falls back to NoAudio rather than a test source. The video role goes
-                // through SelectInput, and any other role records the replacement id as its
-                // preferred second input, which may be null.
-                if (role == "audio")
-                {
-                    preferredAudioInputId = NoAudio.Id;
-                    selector.SelectedItem = NoAudio;
-                }
-                else if (role == "video")
-                {
-                    if (replacement is not null) SelectInput(replacement.Id);
-                    else selector.SelectedItem = null;
-                }
-                else
-                {
-                    preferredSecondInputId = replacement?.Id;
-                    selector.SelectedItem = replacement;
-                }
+                // Audio falls back to NoAudio rather than a test source, so no replacement is
+                // passed on for it.
+                SelectPreservedInput(role, selector, role == "audio" ? null : replacement);
             }
         }
         finally { preservingZenvarexSelection = false; }
@@ -94,19 +78,10 @@
             if (!remembered.Waiting || !input.IsCompatible) continue;
             // The selector's own item with the same id is selected, not the passed descriptor, so
             // SelectedItem stays one of the control's items.
-            if (selector.Items.OfType<VideoInputDescriptor>().FirstOrDefault(item => item.Id == input.Id) is { } replacement)
+            if (ChoicesIn(selector).FirstOrDefault(item => item.Id == input.Id) is { } replacement)
             {
                 preservingZenvarexSelection = true;
-                try
-                {
-                    if (role == "video") SelectInput(input.Id);
-                    else
-                    {
-                        if (role == "audio") preferredAudioInputId = input.Id;
-                        else preferredSecondInputId = input.Id;
-                        selector.SelectedItem = replacement;
-                    }
-                }
+                try { SelectPreservedInput(role, selector, replacement); }
                 finally { preservingZenvarexSelection = false; }
                 // The waiting flag is cleared only when the selection actually took. If
                 // SelectInput or the selector rejected it, the entry stays waiting for a later
@@ -119,6 +94,35 @@
     }
 
     /// <summary>
+    /// Selects an input in a slot when a network source is lost or comes back. The video role goes
+    /// through SelectInput. The other roles record the id as their preferred input and then set
+    /// the selector. A null input empties the slot, except for audio, which falls back to NoAudio.
+    /// </summary>
+    private void SelectPreservedInput(string role, SourceSelector selector, VideoInputDescriptor? input)
+    {
+        switch (role)
+        {
+            case "video" when input is not null:
+                SelectInput(input.Id);
+                return;
+            case "video":
+                // An empty video slot must not touch the preferences of the other slots.
+                break;
+            case "audio":
+                input ??= NoAudio;
+                preferredAudioInputId = input.Id;
+                break;
+            default:
+                preferredSecondInputId = input?.Id;
+                break;
+        }
+        selector.SelectedItem = input;
+    }
+
+    private static IEnumerable<VideoInputDescriptor> ChoicesIn(SourceSelector selector) =>
+        selector.Items.OfType<VideoInputDescriptor>();
+
+    /// <summary>
     /// An input is external when it is compatible and its provider id does not end in "-command".
     /// For example, a provider "replay-command" is excluded.
     /// </summary>
@@ -142,7 +146,7 @@
             var selected = ExternalInput.From(slot.Selector.SelectedItem as VideoInputDescriptor);
             // The options are the ids of the slot's items that pass CanSelectExternalInput, with
             // duplicates removed by Distinct.
-            IReadOnlyList<string> options = [.. slot.Selector.Items.OfType<VideoInputDescriptor>()
+            IReadOnlyList<string> options = [.. ChoicesIn(slot.Selector)
                 .Where(input => CanSelectExternalInput(slot.Id, input, catalogIds))
                 .Select(input => input.Id).Distinct()];
             return new ExternalInputSlot(
@@ -152,12 +156,28 @@
                 ReadExternalPlayback(slot.Id));
         })];
 
+    /// <summary>
+    /// The selector behind an external slot id. An id that is not listed gives the default tuple,
+    /// whose Selector is null.
+    /// </summary>
+    private SourceSelector? ExternalSelector(string id) =>
+        ExternalInputSelectors().FirstOrDefault(slot => slot.Id == id).Selector;
+
+    /// <summary>
+    /// The route behind an external slot id, with its connecting and fault flags. Any id other
+    /// than "second" or "audio" reads the primary route.
+    /// </summary>
+    private (InputRoute? Route, bool Connecting, bool Faulted) ExternalRoute(string id) => id switch
+    {
+        "second" => (secondRoute, secondConnecting, secondRouteError is not null),
+        "audio" => (audioRoute, audioConnecting, audioRouteError is not null),
+        _ => (route, primaryConnecting, primaryRouteFaulted)
+    };
+
     private IVideoPlayback? ExternalPlaybackForSlot(string id)
     {
-        // An unknown id gives the default tuple, whose Selector is null, and the method then
-        // returns null.
-        var selector = ExternalInputSelectors().FirstOrDefault(slot => slot.Id == id).Selector;
-        var slotRoute = id == "second" ? secondRoute : id == "audio" ? audioRoute : route;
+        var selector = ExternalSelector(id);
+        var slotRoute = ExternalRoute(id).Route;
         // Playback is only exposed for a non-network input when the slot's route currently carries
         // that same descriptor id. A stale route belonging to an earlier selection yields null.
         return selector?.SelectedItem is VideoInputDescriptor input && !input.IsNetworkSource &&
@@ -212,12 +232,7 @@
     {
         // No selection, or the NoAudio entry, counts as unassigned before any route is checked.
         if (input is null || input.Id == NoAudio.Id) return "unassigned";
-        var (slotRoute, connecting, faulted) = slot switch
-        {
-            "second" => (secondRoute, secondConnecting, secondRouteError is not null),
-            "audio" => (audioRoute, audioConnecting, audioRouteError is not null),
-            _ => (route, primaryConnecting, primaryRouteFaulted)
-        };
+        var (slotRoute, connecting, faulted) = ExternalRoute(slot);
         // A live route's status takes precedence. With no route, the slot's fault flag gives
         // "faulted", then its connecting flag gives "connecting", and otherwise it is "offline".
         // Unknown states also map to "offline".
@@ -252,11 +267,11 @@
 
     internal string SetExternalInput(string slotId, string inputId, IReadOnlySet<string> catalogIds)
     {
-        var slot = ExternalInputSelectors().FirstOrDefault(slot => slot.Id == slotId).Selector;
+        var slot = ExternalSelector(slotId);
         // A missing slot and a disposed pane both return "unavailable". An input that is missing
         // or not allowed for this slot returns "input-unavailable".
         if (slot is null || disposed) return "unavailable";
-        var input = slot.Items.OfType<VideoInputDescriptor>().FirstOrDefault(choice =>
+        var input = ChoicesIn(slot).FirstOrDefault(choice =>
             choice.Id == inputId && CanSelectExternalInput(slotId, choice, catalogIds));
         if (input is null) return "input-unavailable";
         if (ReferenceEquals(slot.SelectedItem, input)) return "ok";
